Refreshing the hero details panel while the summary tab is open leaves that tab as it was. Only the attribute tab is refilled on the spot, so a player looking at the skills keeps seeing old content until they switch tabs and come back. When they do, the skill selection has jumped back to the special skill.

A refresh should bring whichever tab is showing up to date immediately and keep the skill the player had selected, with no click sound or fade. Picking a hero should still start on the special skill, and refreshing before any hero is set should stay harmless.

Refresh marks all three entries of _isNeedFill as true and then acts only when _slectedNum is 2, by calling FillShuXing. For the summary and the story it does nothing further, and its own comment says those are rebuilt the next time they are selected. That is reasonable for a tab that is hidden, but wrong for the tab the player is looking at, because the player has no reason to select it again.

The summary is where this matters most, since it holds the skill slots and the explanation of the selected skill. Whatever prompts a refresh probably includes changes to which skills are learned, and that should show on the slots at once. Under the present lines the stale flag is set correctly, yet nobody consumes it while the summary stays in front.

Simply calling FillGaiShu from Refresh would expose a second problem. FillSkill ends by putting _slectCircle at Vector3.zero and explaining the special skill, whatever the player had picked. A refresh arriving while someone reads about another skill would swap the text under their eyes. The same jump already happens when a refresh arrives on another tab and the player returns to the summary. So the selection has to be remembered before the summary can be refilled in place.

Nothing stores that selection today. OnClickSkill computes a local index, moves the circle, looks up the spell and calls FillSkillExplain, and then the index is gone. I could recover it from the circle's x position, but reading state back out of layout is fragile and ties the logic to the spacing. An integer field, _skillIndex, next to _isNeedFill is plainer and costs nothing.

With the field in place, the click handler and the end of FillSkill want the same three steps: record the slot, move the circle, show the explanation. I put these in SelectSkill so that the circle, the text and the stored index cannot drift apart. The choice between SpecialSkill for slot 0 and Spells for the others is written out in both the FillSkill loop and the click handler, and SelectSkill needs it as well, so it becomes GetSkillStruct. The lookups themselves stay identical, including the assumption that Spells has an entry for every slot.

Another way would be for Refresh to go through the tab handlers, the way a new hero probably reopens its tab. I prefer not to, because those handlers are written for clicks: they would bring a click sound and a fade to something the player did not do. Calling the fill methods directly matches what Refresh already does for attributes, and it keeps the update quiet. For the same reason FillSkill calls SelectSkill and not OnClickSkill, which also expects a GameObject whose name is the slot number.

Take a player on the summary with slot 2 selected, so the circle is at x = 160, when Refresh runs. Today _slectedNum is 1, the comparison with 2 fails, and the circle and text stay put while the slots keep their old state. If the player then visits the story and returns, the stale flag leads to a refill, the circle goes to x = 0 and the special skill is explained. With the new lines, Refresh calls FillGaiShu straight away, FillSkill redoes the slots, and SelectSkill(2) leaves the circle at 160 with the explanation rebuilt for slot 2.

Now take the same player opening a different hero. SetData sets _skillIndex to 0 before anything is filled, so the summary comes up with the circle at x = 0 and the special skill explained, exactly as FillSkill does now. I reset on every SetData call without comparing heroes, because that call already marks every tab stale and starts over. Keeping slot 2 across heroes would be a new behaviour that nobody needs here.

There is one trap in widening Refresh. The summary is the tab in front by default, so a Refresh that arrives before the first SetData would now try to fill it with no hero to read from. At present that call only sets flags. I keep it that way by returning early while _gaiShuTa is still null, since that tween is obtained during setup, after the hero has been assigned. The flags are still marked before the return, so nothing is lost: the first SetData marks every tab stale regardless.

The story gets the same treatment even though its text rarely changes for a given hero. A rule that says the visible tab is always refilled is easier to rely on than one with an exception, and the cost is one text assignment. The attribute tab keeps its current behaviour, still through FillShuXing. Tabs that are not showing stay lazy, so they are refilled when the player next opens them, and the summary then returns on the remembered slot.

One side effect I accept is that refilling rebuilds the explanation text through FillSkillExplain, so a long explanation that the player has scrolled probably returns to its top on a refresh. Preserving the scroll offset would mean reaching into that method for a minor gain, and the text may have changed length anyway. The comments that describe the circle returning to slot 0, and Refresh serving only the attribute tab, have to change too, because both become false.

A test should pin down several things. Selecting slot 2 and refreshing on the summary should leave the circle at 160 with that skill explained and the slots rebuilt. Refreshing from another tab and returning should give the same result. Calling SetData after that should go back to slot 0. Refresh before any SetData should not throw, and no refresh should play the click sound. It is also worth checking that a refresh on the attribute tab still refills only that tab immediately.

@@ -119,6 +119,11 @@
     /// rebuilt when it is next shown.
     /// </summary>
     private bool[] _isNeedFill = new bool[3];
+    /// <summary>
+    /// Skill slot whose explanation is shown. It survives Refresh, and SetData puts it back to 0,
+    /// the special skill.
+    /// </summary>
+    private int _skillIndex = 0x00;
 
     #endregion
 
@@ -160,6 +165,8 @@
         // manager is used instead.
         this._isMyself = isMyself;
 
+        // A newly set hero always starts on the special skill.
+        _skillIndex = 0x00;
         // Every tab is marked stale so content cached for an earlier hero is rebuilt.
         for (int i = 0; i < this._isNeedFill.Length; i++)
         {
@@ -302,19 +309,9 @@
     private void FillSkill()
     {
         _skillGos[_skillGos.Length - 0x01].SetActive(false);
-        SpellStruct3 ss;
         for (int i = 0x00; i < _skillGos.Length; i++)
         {
-            // Slot 0 reads SpecialSkill. The other slots read Spells at the same index, so Spells
-            // needs at least as many entries as there are slots.
-            if (i == 0x00)
-            {
-                ss = ViSealedDB<SpellStruct3>.Data((int)_heroInfo.Hero.SpecialSkill);
-            }
-            else
-            {
-                ss = ViSealedDB<SpellStruct3>.Data((int)_heroInfo.Hero.Spells[i].SpellKey);
-            }
+            SpellStruct3 ss = GetSkillStruct(i);
 
             _skillGos[i].SetActive(true);
             UISprite iconSp = GetElement<UISprite>(_skillGos[i], "Sprite");
@@ -338,11 +335,38 @@
             }
             UIEventListener.Get(_skillGos[i]).onClick = OnClickSkill;
         }
-        // After the slots are filled, the selection circle returns to slot 0 and the special
-        // skill's explanation is shown, so the circle and the text match.
-        _slectCircle.transform.localPosition = Vector3.zero;
-        ss = ViSealedDB<SpellStruct3>.Data((int)_heroInfo.Hero.SpecialSkill);
-        FillSkillExplain(ss, 0x00);
+        // After the slots are filled, the remembered slot is selected again. That is slot 0 after
+        // SetData, and the player's last choice after Refresh.
+        SelectSkill(_skillIndex);
+    }
+
+    /// <summary>
+    /// 获取技能槽对应的技能数据
+    /// </summary>
+    /// <param name="index">技能索引</param>
+    /// <returns></returns>
+    private SpellStruct3 GetSkillStruct(int index)
+    {
+        // Slot 0 reads SpecialSkill. The other slots read Spells at the same index, so Spells
+        // needs at least as many entries as there are slots.
+        if (index == 0x00)
+        {
+            return ViSealedDB<SpellStruct3>.Data((int)_heroInfo.Hero.SpecialSkill);
+        }
+        return ViSealedDB<SpellStruct3>.Data((int)_heroInfo.Hero.Spells[index].SpellKey);
+    }
+
+    /// <summary>
+    /// 选中技能并显示说明
+    /// </summary>
+    /// <param name="index">技能索引</param>
+    private void SelectSkill(int index)
+    {
+        // The stored index, the circle and the text change together, so they always match.
+        _skillIndex = index;
+        // For example, slot 2 moves the circle to x = 160.
+        _slectCircle.transform.localPosition = new Vector3((_circleGap * index), 0, 0);
+        FillSkillExplain(GetSkillStruct(index), index);
     }
 
     /// <summary>
@@ -900,34 +924,35 @@
         {
             return;
         }
-        // For example, slot 2 moves the circle to x = 160.
-        _slectCircle.transform.localPosition = new Vector3((_circleGap * index), 0, 0);
-
-        SpellStruct3 ss = null;
-        if (index == 0x00)
-        {
-            ss = ViSealedDB<SpellStruct3>.Data((int)_heroInfo.Hero.SpecialSkill);
-        }
-        else
-        {
-            ss = ViSealedDB<SpellStruct3>.Data((int)_heroInfo.Hero.Spells[index].SpellKey);
-        }
-
-        FillSkillExplain(ss, index);
+        SelectSkill(index);
     }
     #endregion
 
     public void Refresh()
     {
-        // Marks every tab stale, but refills right away only when the attribute tab is showing.
-        // The summary and story are rebuilt the next time they are selected.
+        // Marks every tab stale and refills the one that is showing right away. The other tabs
+        // are rebuilt the next time they are selected.
         for (int i = 0; i < this._isNeedFill.Length; i++)
         {
             _isNeedFill[i] = true;
         }
-        if (_slectedNum == 2)
-        {
-            FillShuXing();
+        // Init has not run before the first SetData, so there is no hero to show yet.
+        if (_gaiShuTa == null)
+        {
+            return;
+        }
+        // The fill methods are called directly, so a refresh plays no click sound and no fade.
+        switch (_slectedNum)
+        {
+            case 1:
+                FillGaiShu();
+                break;
+            case 2:
+                FillShuXing();
+                break;
+            case 3:
+                FillStory();
+                break;
         }
     }
 
